In the fruit-catching minigame, catching fruit in quick succession makes the combo numbers hard to read: every flyout appears on exactly the same point at the same size, so a new one covers the last, and a combo of ten looks no more exciting than a combo of two.

Combos that follow each other quickly should sit at separate spots near the usual one, within a bounded area, and flyouts should get larger as the count rises, up to a limit. After a short pause, bad feedback or a new round, the next combo should appear at the usual spot again. Spacing and growth should be tunable in the inspector.

SpawnCombo treats every combo as if it were the only one on screen. It emits the flyout at locatorCombo.position, parents it under the fruit-catching UI root, sets its local scale to MeldaRia.Consts.Vec3One and writes locatorCombo.position to it again. The only thing that differs between two calls is the number in the text. If the second call comes while the first flyout is still showing, both sit on the same point at the same scale and the digits overlap.

The count is already an argument, so the method has what it needs to make a high combo look bigger than a low one, but it only uses it for the label. What it lacks is any memory of the previous call. To spread flyouts out, the class has to know how many came in close succession and when the last one appeared. That is two small private fields: a run length and a timestamp.

I considered keeping a list of live flyouts and pushing the older ones away whenever a new one arrives. That would keep the newest number on the locator, but it means holding transforms that FXMaster hands out, and FXMaster probably recycles or destroys them on its own schedule. Moving an object that has since been reused would be a worse bug than the overlap. Choosing a position once, at spawn time, needs no knowledge of how long a flyout lives.

Queueing combos and showing them one after another is the other obvious route. I reject it because the number would then lag behind the catch that earned it, and the queue would need draining or dropping when a round ends. A flyout that appears at once, slightly to one side, keeps the feedback tied to the action.

So each combo in a run takes the next spot. NextComboSpot first ends the run if more than comboRunTimeout seconds have passed since the last combo, then takes the run length modulo comboRunSpots and shifts the locator position by that many steps. With the defaults, the spots are at 0, 80, 160 and 240 units above the locator, and the fifth quick combo returns to the locator itself. The wrap is what keeps a long streak from climbing off the screen. It does mean a very fast fifth catch can still cover the first, which I accept as the price of a bounded area.

The step is expressed in the locator's local units and goes through TransformVector before being added to the world position. A raw world offset would be tiny on one canvas setup and enormous on another, since canvas scale varies with the render mode and the screen size. Going through the locator's own transform makes 80 mean the same as it does when laying out the RectTransform. For spot zero the vector is zero, so the result is exactly the position used today.

For size, ComboScale adds 0.05 for each count above one and clamps the result between 1 and 1.5. A count of 1 gives 1, the same as now; 2 gives 1.05, 5 gives 1.2, and 11 and above stay at 1.5. The lower bound also covers a count of zero or less, which would otherwise shrink the flyout. I tie growth to the count rather than the run length because the count is what the player reads, and a slow but unbroken combo deserves its size even when each flyout has the locator to itself.

Take counts 2, 3 and 4 arriving 0.3 seconds apart. Today all three land on the locator at scale one. With the new behaviour the 2 sits on the locator at 1.05, the 3 sits 80 local units higher at 1.1, and the 4 sits 160 units higher at 1.15. If a 5 then arrives two seconds later, the gap exceeds the one-second timeout, so it goes back to the locator, at 1.2.

Time is not the only thing that ends a run. ToggleFeedback with false means something went wrong, so the next combo belongs to a fresh streak and should start at the locator, and PreRound should give every round the same starting point. Both call EndComboRun, which only zeroes the run length. A combo following either one almost immediately could overlap an earlier flyout still at the locator, but a new streak probably takes longer than that to build. Good feedback leaves the run alone, since it may well accompany the very catches that make up a combo.

The timing uses Time.time, so a paused game with a zero time scale does not age the run. The comparison is strict, meaning a gap of exactly one second still counts as the same run. On the very first combo the run length is zero, so the flyout lands on the locator whatever the timestamp holds. Mathf.Max guards the modulo, because a designer can type zero into the spot count and an integer modulo by zero would throw in the middle of play.

The signature of SpawnCombo stays as it is, so game code reaching the screen through UIMaster.MinigameFruitCatching needs no change. The scene setup creates this screen without passing it any combo values, so the new serialized fields have to work from their defaults. Those defaults are my guess at the size of the flyout art and should be checked on a real layout. It also still has to be checked that the "On" animation does not drive the root's own scale or position, because that would override what SpawnCombo sets.

Tests should pin down the spots and the resets: five calls within the timeout give spots 0, 1, 2, 3 and 0; a call after a longer gap, after bad feedback or after PreRound gives spot 0; and good feedback between two calls does not restart the run. For scale, counts 0, 1, 2, 11 and 50 should give 1, 1, 1.05, 1.5 and 1.5 within float tolerance. One more case with a scaled locator should confirm that the shift follows the canvas scale.

@@ -2,7 +2,9 @@
  * Shows the UI for a round-based minigame: a round label set at PreRound, good or bad feedback
  * animations with matching sounds, and combo flyouts spawned at a locator. The game logic calls
  * ChangeGameState per phase to cue audio, ToggleFeedback and FeedbackOff to show and clear
- * feedback, and SpawnCombo with the current count.
+ * feedback, and SpawnCombo with the current count. Combos in quick succession form a run whose
+ * flyouts step away from the locator; a pause, bad feedback or a new round ends the run. Flyouts
+ * also grow with the count.
  */
 using UnityEngine;
 
@@ -35,6 +37,29 @@
 
 	public Vector3 pointsFlyoutOffset = new Vector3(0, -1f, 0);
 
+	[Header("Combo Run")]
+	// Shift from one flyout of a run to the next, in the locator's local units
+	[SerializeField]
+	private Vector2 comboRunStep = new Vector2(0, 80f);
+
+	// Number of spots a run uses before it returns to the locator
+	[SerializeField]
+	private int comboRunSpots = 4;
+
+	// A gap longer than this many seconds ends the run
+	[SerializeField]
+	private float comboRunTimeout = 1f;
+
+	// Scale added for each combo count above one
+	[SerializeField]
+	private float comboGrowth = 0.05f;
+
+	[SerializeField]
+	private float comboMaxScale = 1.5f;
+
+	private int comboRunLength;
+	private float lastComboTime;
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
@@ -65,6 +90,9 @@
 				}, true);
 
 				PlayMinigameAudio(MinigameSoundsUI.RoundUp);
+
+				// The first combo of every round sits on the locator.
+				EndComboRun();
 				break;
 			case MinigameBase.MinigameState.InProgress:
 				PlayMinigameAudio(MinigameSoundsUI.None);
@@ -73,6 +101,31 @@
 				PlayMinigameAudio(MinigameSoundsUI.None);
 				break;
 		}
+	}
+
+	private void EndComboRun()
+	{
+		this.comboRunLength = 0;
+	}
+
+	// Returns the world position for the next combo flyout and counts it towards the run.
+	private Vector3 NextComboSpot()
+	{
+		if (Time.time - this.lastComboTime > this.comboRunTimeout)
+			EndComboRun();
+
+		// Long runs cycle through the spots, so the flyouts stay within a bounded area.
+		int spot = this.comboRunLength % Mathf.Max(1, this.comboRunSpots);
+
+		this.comboRunLength++;
+		this.lastComboTime = Time.time;
+
+		return this.locatorCombo.position + this.locatorCombo.TransformVector(this.comboRunStep * spot);
+	}
+
+	private float ComboScale(int _comboCount)
+	{
+		return Mathf.Clamp(1f + this.comboGrowth * (_comboCount - 1), 1f, this.comboMaxScale);
 	}
 
 	public void ToggleFeedback(bool _isGood)
@@ -87,7 +140,12 @@
 		if (_isGood)
 			feedbackGoodAnim.Play("Perfect");
 		else
+		{
 			feedbackBadAnim.Play("GoodTry");
+
+			// The next combo belongs to a new streak.
+			EndComboRun();
+		}
 	}
 
 	public void FeedbackOff()
@@ -98,15 +156,15 @@
 
 	public void SpawnCombo(int _comboCount)
 	{
-		// The flyout is emitted at the locator, then parented under the fruit-catching UI root.
-		// SetParent keeps the world transform, so the local scale is reset to one and the locator
-		// position is applied again.
-		Transform combo = FXMaster.EmitFX(FXTypes.Flyout_Feedback_Combo, this.locatorCombo.position, null, null).transform;
-
+		// The flyout is emitted at the next spot of the run, then parented under the fruit-catching
+		// UI root. SetParent keeps the world transform, so the local scale is set from the combo
+		// count and the spot is applied again.
+		Vector3 spot = NextComboSpot();
+		Transform combo = FXMaster.EmitFX(FXTypes.Flyout_Feedback_Combo, spot, null, null).transform;
 
 		combo.SetParent(UIMaster.MinigameFruitCatching.transform);
-		combo.localScale = MeldaRia.Consts.Vec3One;
-		combo.position = this.locatorCombo.position;
+		combo.localScale = MeldaRia.Consts.Vec3One * ComboScale(_comboCount);
+		combo.position = spot;
 		combo.GetComponent<Animator>().Play("On");
 		// The count goes into the first TMP_Text found on the flyout or its children.
 		combo.GetComponentInChildren<TMPro.TMP_Text>().text = _comboCount.ToString();
